The shop info area only switches panels. Whatever shows an upgrade's conditions has to reach into its public fields and set the icon, the name, each condition image and each condition label, once for portrait and again for landscape. Nothing clears slots left over from an upgrade with more conditions, and the "pre-upgrade" titles are never tied to whether there are any conditions. The info area should be able to show an upgrade's condition view by itself. It should fill both orientations in one call, hide unused condition slots, and show the titles only when at least one condition exists.

Today this class does one thing for the condition view. `ShowCondition` turns on `panel_ConditionUpgrade_Portrail` and `panel_ConditionUpgrade_Landscape` and turns off the upgrade and mission panels. The class also holds everything the condition panels display: `currentUpgrade_Portrail`/`_Landscape`, `currentUpgradeName_*`, `listConditionImg_*`, `nameCondition_*` and `titlePreUpgrade_*`. It never writes to any of them. The titles are not touched anywhere in this class. The upgrade slot view holder fills these from outside, through the static `instance`. It assigns the sprite and name on both orientations and then indexes `nameCondition_Portrail[i]` and `nameCondition_Landscape[i]` for each condition.

That split makes two kinds of mistake easy. First, every caller has to remember to write both orientations, and they have to stay in step. Second, nothing ties the number of visible slots to the number of conditions. Take an upgrade with three conditions on four slots, followed by one with a single condition. Slots 1 and 2 probably still show the first upgrade's sprites and labels, unless the caller hides them itself. The titles have no owner at all, so they show whatever state the prefab left them in.

I want the info area to own the condition view the way it already owns panel switching. I will add one public method that takes the upgrade's icon and name plus the condition icons and names. It switches to the condition panels and fills portrait and landscape the same way. Callers then pass data instead of poking fields. The fields stay public and unchanged, so the existing direct writes in the slot view holder keep compiling and keep doing what they do today. Moving that caller over can happen separately.

I also considered folding this into `ShowInfo`, since that is the routing entry point. But `ShowInfo` takes only a `TypeShop` and an `int id`, and the condition branch already ignores the id. Carrying sprites and strings through that signature would mean changing it. That would break the call pattern callers use today, such as `ShowInfo(TypeShop.ConditionUpgrade, 0)`. A separate method leaves `ShowInfo` exactly as it is.

Filling each orientation is the same work with different targets, so I will write it once. A private helper takes the current image, current name text, image list, name-text list and title object, plus the data. The public method calls it once with the `_Portrail` set and once with the `_Landscape` set. That keeps the two orientations from drifting apart. Inside the helper, the icon and name go onto the current image and text. Then I walk every slot in the image list. Slot i is active, with `conditionIcons[i]` as its sprite, when i is below the condition count. Otherwise it is hidden. I walk the name-text list separately rather than assuming it matches the image list in length, because they are independent serialized lists. A name slot is active and gets `conditionNames[i]` only when i is below both the condition count and the number of names. Otherwise it is hidden. The condition count is the number of icons. The title object is set active exactly when that count is above zero.

The panel toggling itself is also written out three times. `ShowMission`, `ShowUpgrade` and `ShowCondition` each make the same five `SetActive` calls with different booleans. Since I am adding a fourth path into the condition view, I will gather those five calls into one private method that takes a flag each for upgrade, mission and condition. It calls them in the same order as today: mission, upgrade portrait, upgrade landscape, condition portrait, condition landscape. Each show method keeps its name and behaviour and becomes one call. The new public method reuses `ShowCondition`, so the condition view is entered the same way whichever route a caller takes.

Now some examples with four image slots and four name slots. Upgrade X has icons [a, b, c] and names ["Lv2", "Gold", "Quest"]. After the new method runs, slots 0–2 show a, b and c with those labels, and slot 3's image and label are hidden. Both titles are on, and the portrait and landscape panels both show X. Next comes upgrade Y with icons [d] and names ["Lv3"]. Slot 0 shows d and "Lv3", and slots 1–3 are hidden in both orientations. Under the present code, the same sequence done by field writes alone probably leaves b and c visible in slots 1 and 2 next to Y. Now upgrade Z has no conditions. Every slot is hidden and both `titlePreUpgrade_*` objects are turned off, so no heading sits over an empty list.

Edge cases need a rule. If there are more conditions than slots, the extras are not shown, because the loops run over the slots, not the data. This also avoids the index error that writing position by position would hit. If there are fewer names than icons, the icons still show, but the unmatched labels are hidden instead of keeping old text. I am deliberately not adding null checks on the lists. Passing null is a caller bug, and the rest of this class assumes its inputs exist in the same way.

For the existing test path nothing changes. `ShowInfo(TypeShop.ConditionUpgrade, 0)` still reaches `ShowCondition`. That still calls `SetActive` on the same five panels, with the same values and in the same order. So the condition panels end up on and the mission and upgrade panels off, as the test expects. The only difference is that the calls now go through the shared toggling method.

Some comments need updating. The file header says the class only switches panels and builds quest details, so it gains a sentence about filling the condition view. The condition image lists and the title objects get short summaries saying the new method hides unused slots and shows the titles only when there is at least one condition. That way nobody wiring them in the editor assumes they are static. The existing summaries on `ShowUpgrade` and `ShowCondition` stay true: `ShowUpgrade` still ignores its id, and `ShowCondition` still only changes panel visibility.

A test should pin down three things. First, calling the new method twice, with three conditions and then one, leaves exactly one active image and label in each orientation. Second, zero conditions turns both title objects off. Third, a name list shorter than the icon list hides the unmatched labels but keeps their icons. The existing `ShowInfo` test should keep passing unchanged, which confirms the panel toggles still match their old values.

@@ -3,7 +3,8 @@
  * routes a shop type to one show method. Each show method turns its own panels on and the others
  * off, with separate portrait and landscape copies of the upgrade and condition panels. The
  * mission view also builds quest details for a quest group and pushes them into the fixed quest
- * entry slots.
+ * entry slots. The condition view can also be filled from one call that writes the upgrade, its
+ * conditions and the pre-upgrade titles into both orientations and hides unused condition slots.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,12 +40,19 @@
     public TextMeshProUGUI currentUpgradeName_Portrail;
     public TextMeshProUGUI currentUpgradeName_Landscape;
 
+    /// <summary>
+    /// Condition slots filled by position by ShowConditionInfo; slots past the number of conditions
+    /// are hidden, and conditions past the number of slots are not shown.
+    /// </summary>
     public List<Image> listConditionImg_Portrail;
     public List<Image> listConditionImg_Landscape;
 
     public List<TextMeshProUGUI> nameCondition_Portrail;
     public List<TextMeshProUGUI> nameCondition_Landscape;
 
+    /// <summary>
+    /// Shown by ShowConditionInfo only when the upgrade has at least one condition.
+    /// </summary>
     public GameObject titlePreUpgrade_Portrail;
     public GameObject titlePreUpgrade_Landscape;
 
@@ -80,11 +88,7 @@
     /// </summary>
     private void ShowMission(int groupQuestId)
     {
-        panel_Mission.SetActive(true);
-        panel_Upgrade_Portrail.SetActive(false);
-        panel_Upgrade_Landscape.SetActive(false);
-        panel_ConditionUpgrade_Portrail.SetActive(false);
-        panel_ConditionUpgrade_Landscape.SetActive(false);
+        SetPanels(false, true, false);
 
         List<QuestDetail> questDetails = new List<QuestDetail>();
         var groupQuest = Simple_Utility_Template.Singleton_Template<MissionScreen>.Instance.GroupQuestByID(groupQuestId);
@@ -105,11 +109,7 @@
     /// </summary>
     private void ShowUpgrade(int id)
     {
-        panel_Mission.SetActive(false);
-        panel_Upgrade_Portrail.SetActive(true);
-        panel_Upgrade_Landscape.SetActive(true);
-        panel_ConditionUpgrade_Portrail.SetActive(false);
-        panel_ConditionUpgrade_Landscape.SetActive(false);
+        SetPanels(true, false, false);
     }
 
     /// <summary>
@@ -117,10 +117,62 @@
     /// </summary>
     private void ShowCondition()
     {
-        panel_Mission.SetActive(false);
-        panel_Upgrade_Portrail.SetActive(false);
-        panel_Upgrade_Landscape.SetActive(false);
-        panel_ConditionUpgrade_Portrail.SetActive(true);
-        panel_ConditionUpgrade_Landscape.SetActive(true);
+        SetPanels(false, false, true);
+    }
+
+    /// <summary>
+    /// Shows the condition panels and fills both orientations with the upgrade and the conditions it
+    /// needs. Condition i goes into slot i; slots past the number of conditions are hidden and
+    /// conditions past the number of slots are not shown. A condition without a name keeps its icon
+    /// but its label is hidden. The pre-upgrade titles are shown only when there is a condition.
+    /// </summary>
+    public void ShowConditionInfo(Sprite upgradeIcon, string upgradeName, IList<Sprite> conditionIcons, IList<string> conditionNames)
+    {
+        ShowCondition();
+
+        FillCondition(currentUpgrade_Portrail, currentUpgradeName_Portrail, listConditionImg_Portrail,
+            nameCondition_Portrail, titlePreUpgrade_Portrail, upgradeIcon, upgradeName, conditionIcons, conditionNames);
+        FillCondition(currentUpgrade_Landscape, currentUpgradeName_Landscape, listConditionImg_Landscape,
+            nameCondition_Landscape, titlePreUpgrade_Landscape, upgradeIcon, upgradeName, conditionIcons, conditionNames);
+    }
+
+    private void FillCondition(Image currentImg, TextMeshProUGUI currentName, List<Image> conditionImgs,
+        List<TextMeshProUGUI> conditionNameTexts, GameObject title, Sprite upgradeIcon, string upgradeName,
+        IList<Sprite> conditionIcons, IList<string> conditionNames)
+    {
+        currentImg.sprite = upgradeIcon;
+        currentName.text = upgradeName;
+
+        int conditionCount = conditionIcons.Count;
+        for (int i = 0; i < conditionImgs.Count; i++)
+        {
+            bool used = i < conditionCount;
+            conditionImgs[i].gameObject.SetActive(used);
+            if (used)
+            {
+                conditionImgs[i].sprite = conditionIcons[i];
+            }
+        }
+
+        for (int i = 0; i < conditionNameTexts.Count; i++)
+        {
+            bool used = i < conditionCount && i < conditionNames.Count;
+            conditionNameTexts[i].gameObject.SetActive(used);
+            if (used)
+            {
+                conditionNameTexts[i].text = conditionNames[i];
+            }
+        }
+
+        title.SetActive(conditionCount > 0);
+    }
+
+    private void SetPanels(bool showUpgrade, bool showMission, bool showCondition)
+    {
+        panel_Mission.SetActive(showMission);
+        panel_Upgrade_Portrail.SetActive(showUpgrade);
+        panel_Upgrade_Landscape.SetActive(showUpgrade);
+        panel_ConditionUpgrade_Portrail.SetActive(showCondition);
+        panel_ConditionUpgrade_Landscape.SetActive(showCondition);
     }
 }
